When the crash scan meets a single Application event log entry that cannot be read, the whole scan is abandoned and the crash it was looking for never reaches our log. The failure is then reported as a bare exception that says nothing about the scan. An unreadable entry should only cost us that entry, though a log that has become unreadable must not be walked to the end. Scan failures should appear in our own log as well as in error tracking, saying what was scanned and since when. Each logged crash should also state when it was written.

GetErrorInfo walks the Application log from the highest index downwards and wraps the whole walk in one try block. Every read inside the loop, whether of the entry, its time, its type or its message, is covered only by that outer catch. So the first entry that refuses to be read ends the search, even if the crash we want sits one index below it. The purpose of the method is to recover evidence of a previous failure, and it gives up at the first small obstacle.

The loop also makes that obstacle more likely than it needs to be. It evaluates entries[i] afresh for the time check, the type check, the message check, the new cutoff, the split and the logged text. The event log is live, so it can be cleared or wrap round between two of those reads. An index that was valid when Count was taken can then fail, or can answer with a different entry. Fetching the entry once per iteration means that what is tested is also what is logged.

The report is the other weak point. The catch passes ex straight to TrackError and writes nothing through LogHelper. Someone reading the local log after a crash cannot tell a scan that found nothing from one that failed. Someone reading the tracked error gets whatever the framework said, with no mention of a crash scan or of the period it covered.

I put a small try inside the loop, around the reads only. The cutoff test and the type test stay inside it, in their present order, because a break or continue is legal there, and because it keeps the message from being fetched for entries that are too old or are not errors. The name check on the message and everything after it stay outside. A failure in our own handling of a match therefore still goes to the outer catch and is not miscounted as an unreadable entry.

Skipping without a limit would be wrong. If the log is cleared halfway through, every remaining index may fail, and the loop would raise an exception for each one without ever reaching an entry whose time could stop it. I therefore allow 20 unreadable entries in a scan and then stop. The number is a judgement: large enough to get past a few damaged records, small enough that a dead log costs little. It counts all failures in the scan, not just consecutive ones, which keeps the rule simple.

I report skipped entries once, after the loop, with the count and the last exception. Reporting each one as it happens could send up to 20 near-identical errors for one cause. The report also runs when the loop ends because the second match was found, since that break only leaves the loop. Both kinds of failure go through one helper, which writes the text with LogHelper.Error and tracks an InvalidOperationException carrying the same text. The original exception is kept as the inner one, so its type and stack trace survive, although the outer type seen in tracking changes.

The text needs the time the scan was asked to start from, and start cannot supply it at the end, because each match moves it. I keep the initial value in since before the try begins. The cutoff logic itself stays as it is: six seconds before start, with start moved to the time of each match.

Take a scan from 2024-03-05 09:00:00 with 500 entries, where index 499 cannot be read and index 498 is an error at 10:15:00 naming the desktop executable. Today entries[499] throws, the catch tracks the exception, and the crash at 498 is never logged. With the new lines 499 is skipped and 498 is logged with [2024-03-05 10:15:00] after the existing prefix. The cutoff becomes 10:14:54, so an entry from 10:14:40 ends the loop, and one report says that 1 unreadable entry was skipped.

If the same log is cleared just after Count is read, indexes 499 down to 480 fail and the loop stops there with a single report. If access is refused before the loop starts, the outer catch handles it as it does now, but the report says that the scan stopped early and since when. The time in the crash line matters because the event was written during the previous run, while the line itself is produced by a later scan. The prefix stays first, so a search for it still works.

A test would need something to stand in for the event log, since the method builds its EventLog directly; I leave that alone. What it should pin down is that a match below an unreadable entry is still logged, that the twentieth unreadable entry ends the walk, that skipped entries give exactly one report, and that the report shows the original start time even after a match has moved the cutoff.

@@ -18,6 +18,10 @@
 {
     public class RunTimeHelper
     {
+        // A scan gives up after this many unreadable entries, so that a log which was cleared or
+        // damaged during the scan is not walked to its end.
+        private const int MaxUnreadableEntries = 20;
+
         public static void NoteForStart()
         {
             long tick = NoteRunTime(true);
@@ -76,6 +80,9 @@
 
         private static void GetErrorInfo(DateTime start)
         {
+            // start moves with every match, so the time asked for is kept for the failure reports.
+            DateTime since = start;
+
             try
             {
                 // The loop treats the highest index of Entries as the newest entry and walks
@@ -86,27 +93,54 @@
                 StringBuilder info = new StringBuilder();
 
                 int currentFind = 0;
+                int unreadable = 0;
+                Exception lastReadError = null;
                 for (int i = entries.Count - 1; i >= 0; i--)
                 {
-                    // The scan stops at the first entry written more than six seconds before the
-                    // cutoff. The cutoff starts at the previous run's start time.
-                    if (entries[i].TimeWritten < start.AddSeconds(-6))
+                    EventLogEntry entry;
+                    string message;
+                    try
                     {
-                        break;
+                        entry = entries[i];
+
+                        // The scan stops at the first entry written more than six seconds before the
+                        // cutoff. The cutoff starts at the previous run's start time.
+                        if (entry.TimeWritten < start.AddSeconds(-6))
+                        {
+                            break;
+                        }
+
+                        if (entry.EntryType != EventLogEntryType.Error)
+                        {
+                            continue;
+                        }
+
+                        message = entry.Message;
+                    }
+                    catch (Exception ex)
+                    {
+                        // One unreadable entry must not hide a crash that lies behind it.
+                        lastReadError = ex;
+                        unreadable++;
+                        if (unreadable >= MaxUnreadableEntries)
+                        {
+                            break;
+                        }
+                        continue;
                     }
 
                     // Only Error entries whose message names ZaldatoDesktopApp.exe count as
                     // matches.
-                    if (entries[i].EntryType != EventLogEntryType.Error || !entries[i].Message.Contains("ZaldatoDesktopApp.exe"))
+                    if (!message.Contains("ZaldatoDesktopApp.exe"))
                     {
                         continue;
                     }
 
                     // The cutoff moves to the match's time, so later iterations stop six seconds
                     // before this match.
-                    start = entries[i].TimeWritten;
+                    start = entry.TimeWritten;
 
-                    string[] lines = entries[i].Message.Split('\n');
+                    string[] lines = message.Split('\n');
                     for (int j = 0; j < lines.Length && j < 3;j++)
                     {
                         info.Append(lines[j]);
@@ -118,7 +152,7 @@
 
                     Thread.Sleep(1);
 
-                    LogHelper.Error("【Last Crash Info】"+entries[i].Message);
+                    LogHelper.Error($"【Last Crash Info】[{start:yyyy-MM-dd HH:mm:ss}] {message}");
                     
                     // currentFind is tested before it is incremented. The first match passes at 0
                     // and the second breaks at 1, so at most two entries are logged.
@@ -129,13 +163,26 @@
 
                     currentFind++;
                 }
+
+                if (lastReadError != null)
+                {
+                    ReportScanFailure($"unreadable entries skipped: {unreadable}", since, lastReadError);
+                }
             }
             catch (Exception ex)
             {
-                // Any failure while reading the log, such as missing access, goes to
-                // AppCenterHelper.TrackError instead of reaching the caller.
-                BasicServiceBase<AppCenterHelper>.Instance.TrackError(ex);
+                // Any other failure, such as missing access to the log, is reported here instead
+                // of reaching the caller.
+                ReportScanFailure("scan stopped early", since, ex);
             }
+        }
+
+        private static void ReportScanFailure(string problem, DateTime since, Exception cause)
+        {
+            string text = $"Crash scan of the Application event log since {since:yyyy-MM-dd HH:mm:ss}: {problem} ({cause.Message})";
+            LogHelper.Error(text);
+            // The cause stays attached as the inner exception, with its own type and stack trace.
+            BasicServiceBase<AppCenterHelper>.Instance.TrackError(new InvalidOperationException(text, cause));
         }
     }
 }
